The main screen chat panel never shows a chat message. Its list refresh runs and prepares rows, but it never collects any row data, so every row stays hidden, and other code has no way to hand the panel a message.

Let other code supply messages one at a time. Show the latest ones, at most four, in reading order with the newest at the bottom, and never let older messages push the newest out of place. Messages that arrive while refreshing is blocked must be kept and appear once the show animation finishes.

The panel has everything it needs to draw chat except the chat itself. UpdateData clears chatItemData, calls UpdateMainUIChannelHistory once per row, and then draws whatever was collected. UpdateMainUIChannelHistory has an empty body, so nothing reaches chatItemData between the clear and the drawing loop. That loop runs up to chatItemData.Count, which is zero, so it never executes. The rows have just been cleared and deactivated, and they stay that way.

The missing piece has two halves. Messages need a way in, and the collection step needs somewhere to read them from. chatItemData cannot do the second job, because each refresh empties it. I therefore want a separate list, chatHistory, that survives between refreshes, and a public AddChatMessage that appends to it and asks for a redraw. Callers pass a ChatMainItemData, the type the rows already accept through SetChatMainItemData, so I need not assume anything about its fields or how it is built.

I keep UpdateMainUIChannelHistory as the collection step rather than letting UpdateData copy the list directly. It is public, its signature already carries a counter by reference, and the refresh already calls it once per row. The natural reading is that each call takes one message and moves the counter on. I count from the newest, so index 0 is the latest message, 1 the one before it, and so on. An index outside the history leaves everything alone, so a panel with two messages simply gets two entries from its four calls. The spEmotion argument stays unused, as it is today; filling emotion holders is a separate matter.

The history needs a bound, and the panel supplies one. It has four rows, and none of the layout code here scrolls, so a message older than the fourth newest can never be drawn again. AddChatMessage therefore drops the oldest entries once there are more than MaxRowCount. A longer history would only hold on to objects with no use here. I name the four because it now governs creating rows, clearing them and trimming the history, and those three must agree.

Order matters more than it first seems. The present loop places row 0 at the top and works down, stopping once the accumulated height exceeds 78. If I fed it oldest first, the message to be left out when space ran short would be the newest, which is the worst one to lose. Feeding it newest first would protect the latest message but turn the conversation upside down. I want the newest given priority and still drawn at the bottom, which means choosing the rows and positioning them have to be separate steps.

The choosing step, FillRows, walks the collected messages from the newest. It sets the data, activates the row and only then reads GetItemHeight, the order the present code uses. I keep that order deliberately, since a label's height probably depends on its text being set and may depend on the object being active. PlaceRows then runs from the oldest chosen row to the newest and assigns the downward offsets.

The limit needs care. Today it means that a row is placed only if the rows above it total no more than 78, so no row starts lower than that. Simply reusing the running total while walking from the newest would break this. Take heights of 30, 30 and 60, newest first. Before the third message the total is 60, so it would be admitted; drawn in reading order, the two older rows then occupy 90, and the newest starts at -90, past the bound.

So I measure what actually determines the newest row's position, which is the height of the older rows stacked above it. The newest message is always accepted and its own height is not counted. Each older row adds its height to the offset, and if that takes the offset over 78 the row is cleared, hidden and the walk stops. In the example the offset goes to 30 and then 90, so the third message is left out, the second sits at 0 and the newest at -30. The bound keeps its present meaning and is applied from the other end.

Evenly sized rows come out just as the present rule intends. Suppose five messages A to E arrive, each 30 high. Under the present lines nothing is drawn, since no message can get in and the collected count is zero. With the new lines the history holds B, C, D and E and the collection yields E, D, C, B. The offset reaches 30 for D and 60 for C, then 90 for B, which is rejected. C lands at 0, D at -30 and E at -60. With four rows of 20, the offset ends at 60 and all four are shown.

Blocked refreshes are the other half of the need. While IsFinish is false UpdateData does nothing, which is right during an animation, but the callback in Show2 only raises the flag. A message arriving before that would sit in the history until some later refresh happened along. TweenFinishHandler already raises the flag and refreshes in the correct order, so Show2 can register that method in place of its own delegate. Both ways of finishing an animation then behave alike.

I considered a separate pending flag so that the refresh would run only when something had arrived. It would save one redraw of at most four rows at the end of an animation, at the price of another piece of state to keep in step with IsFinish. An unconditional refresh is simpler. PlayerFrameLogic calls Hide2 and Show2 on the instance, and those calls keep their form; what it gets in addition is a redraw when the show animation completes.

A few limits stay. A single very tall newest message is still shown and can extend past the bottom, much as the last placed row can under the present rule. AddChatMessage keeps the reference it is given, so if ChatMainItemData is a class, a caller should pass a fresh object for each message and not refill one. Every message accepted while IsFinish is true triggers a full redraw; with four rows that is probably cheap enough, though a busy channel is worth checking in the running game.

Something still has to call AddChatMessage from the place where chat arrives, and that belongs to the code that receives it. Until then the panel looks as it does now: an empty history gives zero collected entries, FillRows returns 0 and PlaceRows has nothing to position. Several comments also need to follow the behaviour, namely the header, the one in Hide and the one in TweenFinishHandler, because Show2 no longer has a callback of its own that merely raises the flag.

A test should pin down the boundaries with rows of known height. Five messages of 30 should leave three active rows at 0, -30 and -60, with the newest lowest. The 30, 30, 60 case should leave two, and an older row that brings the offset to exactly 78 should still be shown, since the comparison is strictly greater. Another should call Hide, add a message, confirm that the rows do not change, then run TweenFinishHandler and find the message drawn. A last one should refresh twice with no new message and get the same rows, showing that collecting does not consume the history.

@@ -1,8 +1,9 @@
 /*
  * Runs a small chat panel on the main screen as a singleton, along with a friend-count badge. It
- * keeps up to four row items cloned from a hidden template and stacks them top-down from collected
- * row data. IsFinish gates UpdateData, so the list refreshes only while it is true. Hide clears
- * the flag, and Show2's tween-finished callback or TweenFinishHandler sets it again. Awake must
+ * keeps up to four row items cloned from a hidden template and fills them with the latest messages
+ * given to AddChatMessage, the newest at the bottom. IsFinish gates UpdateData, so the list
+ * refreshes only while it is true. Hide clears the flag, and TweenFinishHandler, which Show2 also
+ * runs when its tween finishes, sets it again and refreshes the list. Awake must
  * run before Start, because it registers the instance and hides the template that rows are cloned
  * from.
  */
@@ -37,6 +38,15 @@
 
 	private List<ChatMainItemData> chatItemData = new List<ChatMainItemData>();
 
+	// Number of row items the panel owns, and so the most messages it can ever show.
+	private const int MaxRowCount = 4;
+
+	// Lowest offset below the top of the panel at which a row may still start.
+	private const float MaxRowOffset = 78f;
+
+	// Latest messages, oldest first. Unlike chatItemData it is kept between refreshes.
+	private List<ChatMainItemData> chatHistory = new List<ChatMainItemData>();
+
 	/// <summary>
 	/// Returns whichever instance last ran Awake, or null before any has.
 	/// </summary>
@@ -76,17 +86,15 @@
 		componentInChildren.tweenGroup = 13;
 		componentInChildren.Play(true);
 		// Refresh is allowed again only when this show animation finishes, not when it starts.
-		EventDelegate.Callback value = delegate()
-		{
-			this.IsFinish = true;
-		};
+		// The handler also redraws the list, so messages held back until then appear.
+		EventDelegate.Callback value = this.TweenFinishHandler;
 		EventDelegate.Add(componentInChildren.onFinished, value);
 	}
 
 	public void Hide()
 	{
-		// Only lowers the flag, which blocks UpdateData until TweenFinishHandler or Show2's
-		// callback raises it.
+		// Only lowers the flag, which blocks UpdateData until TweenFinishHandler raises it.
+		// Messages added in between are kept in chatHistory.
 		if (this.IsFinish)
 		{
 			this.IsFinish = false;
@@ -99,15 +107,28 @@
 		this.playTween.Play(true);
 	}
 
+	/// <summary>
+	/// Hands the panel one new message and redraws the list. While IsFinish is false the message is
+	/// only kept, and it is drawn by the next refresh that is allowed.
+	/// </summary>
+	public void AddChatMessage(ChatMainItemData data)
+	{
+		this.chatHistory.Add(data);
+		// Messages beyond the last row can never be drawn again, so they are dropped.
+		while (this.chatHistory.Count > MaxRowCount)
+		{
+			this.chatHistory.RemoveAt(0);
+		}
+		this.UpdateData();
+	}
+
 	public void UpdateData()
 	{
 		if (this.IsFinish)
 		{
-			// num is the running height of rows placed so far and sets each row's downward offset.
-			float num = 0f;
 			this.chatItemData.Clear();
 			int num2 = 0;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < MaxRowCount; i++)
 			{
 				if (i >= this.chatItemList.Count)
 				{
@@ -117,30 +138,71 @@
 				// that row's emotion holder.
 				this.UpdateMainUIChannelHistory(ref num2, this.chatItemList[i].spEmotion);
 			}
-			for (int j = 0; j < 4; j++)
+			for (int j = 0; j < MaxRowCount; j++)
 			{
 				this.chatItemList[j].ClearData();
 				this.chatItemList[j].gameObject.SetActive(false);
 			}
-			for (int k = 0; k < this.chatItemData.Count; k++)
+			this.PlaceRows(this.FillRows());
+		}
+	}
+
+	/// <summary>
+	/// Fills rows from the collected messages, newest first, and returns how many are shown.
+	/// </summary>
+	private int FillRows()
+	{
+		// offset is the height of the older rows, which are stacked above the newest one. With
+		// heights of 30 it reaches 30, 60 and then 90, so a fourth row is not shown.
+		float offset = 0f;
+		int count = 0;
+		for (int k = 0; k < this.chatItemData.Count; k++)
+		{
+			ChatmainItem item = this.chatItemList[k];
+			item.SetChatMainItemData(this.chatItemData[k]);
+			item.gameObject.SetActive(true);
+			// The newest message is always shown, whatever its height.
+			if (k > 0)
 			{
-				// Placement stops once stacked height passes 78. With heights 30, 30, 30, rows sit
-				// at 0, -30 and -60, and num then reaches 90, so a fourth row is not placed.
-				if (num > 78f)
+				offset += item.GetItemHeight();
+				if (offset > MaxRowOffset)
 				{
+					item.ClearData();
+					item.gameObject.SetActive(false);
 					break;
 				}
-				this.chatItemList[k].SetChatMainItemData(this.chatItemData[k]);
-				this.chatItemList[k].gameObject.transform.localPosition = new Vector3(0f, -num, 0f);
-				this.chatItemList[k].gameObject.SetActive(true);
-				num += this.chatItemList[k].GetItemHeight();
 			}
-		}
-	}
-
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Stacks the first rowCount rows top-down, from the oldest message to the newest.
+	/// </summary>
+	private void PlaceRows(int rowCount)
+	{
+		// num is the running height of rows placed so far and sets each row's downward offset.
+		float num = 0f;
+		for (int k = rowCount - 1; k >= 0; k--)
+		{
+			this.chatItemList[k].gameObject.transform.localPosition = new Vector3(0f, -num, 0f);
+			num += this.chatItemList[k].GetItemHeight();
+		}
+	}
+
+	/// <summary>
+	/// Collects one message, where index 0 is the newest, and moves index on to the next older one.
+	/// Does nothing when the history holds no message at index.
+	/// </summary>
 	public void UpdateMainUIChannelHistory(ref int index, GameObject spEmotion)
 	{
-
+		if (index < 0 || index >= this.chatHistory.Count)
+		{
+			return;
+		}
+		this.chatItemData.Add(this.chatHistory[this.chatHistory.Count - 1 - index]);
+		index++;
 	}
 
 	public void SetFriendNum(int num = 0)
@@ -186,7 +248,8 @@
 
 	public void TweenFinishHandler()
 	{
-		// The flag is set first, because UpdateData does nothing while IsFinish is false.
+		// Also registered by Show2 as its finish callback. The flag is set first, because
+		// UpdateData does nothing while IsFinish is false.
 		this.IsFinish = true;
 		this.UpdateData();
 	}
